The "全选" and "取消" labels of the multi-select popup are each set up by their own copy of the same settings, and their click actions each carry their own copy of the same pass over the items. Only the caption, the handler and the ticked state differ. Anyone who changes the look of these labels or the way all items are ticked has to do it twice, and a missed copy makes the pair drift apart. Each of these things should be stated once. Appearance, the resulting text and the order of ticked items must stay as they are.

The constructor builds lbSelectAll and lbSelectNo with two runs of eight statements. Both get a transparent background, a 40 by 20 size, blue text, a hand cursor and centred alignment. The only real differences are the caption, "全选" against "取消", and the method attached to Click. Nothing in the code says that the two must match, although they are plainly meant to look like a pair.

The click handlers repeat the pattern. lbSelectAll_Click walks every index of checkListBox.Items and calls SetItemChecked with true, then writes the joined selText into Text. lbSelectNo_Click does the same walk with false and ends with the same assignment. The cause in both spots is simply that the second label was written out in full beside the first, with the varying values buried among the constant ones.

I want one private method that takes a caption and a handler and returns a finished label, and another that takes the wanted state and applies it to every item. The constructor then says only what distinguishes each label, and each handler says only which state it wants. The label method touches no instance state, so it can be static, and it sits right after the constructor that uses it. The item method sits directly below the two handlers, where a reader looks for it.

The code suggests a shorter route: a single handler for both labels that compares sender with lbSelectAll. I decide against it, because the choice would then hide in a comparison, and the two named handlers with their own summaries already describe the two actions well. I also leave the Text assignment after the loop. It looks redundant, since each tick change probably refreshes Text as well, but with no item changing state the loop causes no such refresh, and the assignment is then what brings Text back to the joined list. Dropping it would alter a result, which this work must not do.

Take a list of A, B and C where only B is ticked. Clicking "全选" today calls SetItemChecked with true for 0, 1 and 2; A and C are appended behind B, so selText holds B, A, C and Text becomes "B、A、C". Under the new lines the handler passes true to the shared method, which visits the same indexes in the same order and writes the same "B、A、C". Clicking "取消" afterwards passes false, every item leaves selText, and Text is empty, just as now.

An empty list is the edge case worth checking. The loop body never runs, before or after, and Text is still set to the join of selText. For the labels, lbSelectNo today ends up with Text "取消", Size 40 by 20 and ForeColor blue, and the call with "取消" produces exactly those values, with the handler attached last as before. The labels are still created at the same point in the constructor, before the list exists. That is harmless, because the handlers reach for checkListBox only when a click arrives.

Callers should notice nothing. The forms that use this control bind it through DataSource, DisplayMember and ValueMember and read CheckedItems, and none of that is involved here. SelectChange is probably raised from the item check handling, and since the sequence of SetItemChecked calls is the same, a subscriber should receive the same notifications in the same order. Both new methods are private, so the public surface does not grow.

The comments need a little care. The one about append order still belongs in the "全选" handler, since it explains what that click does. The one about unticking currently sits inside the loop; in a loop that serves both states it would be misleading, so it moves up beside the call that passes false. A test should pin the order after a select-all with one item already ticked, the empty text after a clear, and the clear on an empty list. It would also be worth asserting that the two labels share size, colour and alignment, since that match is the point of the change.

@@ -63,22 +63,8 @@
                 }
             }
             #region 初始化全选和取消按钮 
-            lbSelectAll = new Label();
-            lbSelectAll.BackColor = Color.Transparent;
-            lbSelectAll.Text = "全选";
-            lbSelectAll.Size = new Size(40, 20);
-            lbSelectAll.ForeColor = Color.Blue;
-            lbSelectAll.Cursor = Cursors.Hand;
-            lbSelectAll.TextAlign = ContentAlignment.MiddleCenter;
-            lbSelectAll.Click += new EventHandler(lbSelectAll_Click);
-            lbSelectNo = new Label();
-            lbSelectNo.BackColor = Color.Transparent;
-            lbSelectNo.Text = "取消";
-            lbSelectNo.Size = new Size(40, 20);
-            lbSelectNo.ForeColor = Color.Blue;
-            lbSelectNo.Cursor = Cursors.Hand;
-            lbSelectNo.TextAlign = ContentAlignment.MiddleCenter;
-            lbSelectNo.Click += new EventHandler(lbSelectNo_Click);
+            lbSelectAll = CreateSelectLabel("全选", new EventHandler(lbSelectAll_Click));
+            lbSelectNo = CreateSelectLabel("取消", new EventHandler(lbSelectNo_Click));
             #endregion
 
             // CheckOnClick lets a single click tick an item, and the ItemCheck handler keeps the
@@ -113,6 +99,22 @@
         }
 
         /// <summary>
+        /// 创建全选或取消按钮,两者只有文字和点击事件不同
+        /// </summary>
+        private static Label CreateSelectLabel(string text, EventHandler onClick)
+        {
+            Label label = new Label();
+            label.BackColor = Color.Transparent;
+            label.Text = text;
+            label.Size = new Size(40, 20);
+            label.ForeColor = Color.Blue;
+            label.Cursor = Cursors.Hand;
+            label.TextAlign = ContentAlignment.MiddleCenter;
+            label.Click += onClick;
+            return label;
+        }
+
+        /// <summary>
         /// 解决如果DropDownHeight大于1的话,点击下拉框无法关闭
         /// </summary>
         /// <param name="e"></param>
@@ -252,24 +254,28 @@
            
             // Each SetItemChecked raises ItemCheck, so newly ticked items are appended to selText
             // in list order and items already ticked keep their place.
+            SetAllItemsChecked(true);
+        }
+        /// <summary>
+        /// 取消操作
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lbSelectNo_Click(object sender, EventArgs e)
+        {
+            // Unticking raises ItemCheck for each ticked item, which removes it from selText
+            // and selIndexList, so Text ends up empty.
+            SetAllItemsChecked(false);
+        }
+        /// <summary>
+        /// 设置所有项的选中状态并刷新文本
+        /// </summary>
+        /// <param name="isChecked"></param>
+        private void SetAllItemsChecked(bool isChecked)
+        {
             for (int i = 0; i < checkListBox.Items.Count; i++)
             {
-                checkListBox.SetItemChecked(i, true);
-            }
-            this.Text = string.Join("、", selText);
-        }
-        /// <summary>
-        /// 取消操作
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void lbSelectNo_Click(object sender, EventArgs e)
-        {
-            for (int i = 0; i < checkListBox.Items.Count; i++)
-            {
-                // Unticking raises ItemCheck for each ticked item, which removes it from selText
-                // and selIndexList, so Text ends up empty.
-                checkListBox.SetItemChecked(i, false);
+                checkListBox.SetItemChecked(i, isChecked);
             }
             this.Text = string.Join("、", selText);
 
